Qualifier best games are only worked out for divisions that qualify over exactly one or exactly two squads. A division with three or more qualifying squads gets no best game for any qualifier. A division with no stored squad count gets none either, even though the division converter reports such a division as having one squad. The best game should follow the division's actual squad count. With several squads, it should come from the best of the bowler's attempts, up to that count. A missing count should behave as one squad everywhere.

ToLocalQualifier works out BestGame by branching on td.QualifyingSquads, the qualifying-squad count of the division. It compares that raw nullable count against the literals 1 and 2. An entry-level qualifier, one with a BowlerId below 1, is only handled when the count equals 1. An individual qualifier has a one-squad block and a two-squad block. Any other value matches no branch, so rv.BestGame stays at whatever LocalQualifier sets it to initially. That covers a null count, 3, 4 and so on. Nothing is logged in that case, and the value is not -1, so a caller cannot tell that the rules were skipped.

The doc comment on ToLocalTrophyDivision admits half of this. It says a missing count is reported as 1 through QualifyingCount = d.QualifyingSquads ?? 1, but that ToLocalQualifier reads the raw count and a null matches neither branch. Two converters in the same class therefore disagree about the same division. The trophy division says one squad, while the qualifier's best game is computed as if no rule applied. I want a single reading of the count, and the division converter's reading of null as 1 is already the public one.

For three or more squads the gap is structural. The two-squad block picks one other attempt, q2. It filters the division's TrophyQualifiers to the same BowlerId, orders them by HandicapTotal descending, drops anything on this same entry number unless the entry number is null, and takes FirstOrDefault. It then compares this entry's best single game with q2's. That design caps the comparison at two attempts. Nothing in it would stretch to a third squad without another copy of the block.

The generalisation the code already suggests is to keep that query but take up to squads - 1 others in place of the first one. Then I fold each one's best game into a running maximum. With a count of 2, Take(1) yields exactly the element FirstOrDefault returned before. An empty sequence corresponds to q2 being null. So the two-squad results do not move, and the same block serves any count above 1.

I considered listing the branches out to 3, 4 and 5. That would triple the nested-ternary game selection again, and it would still leave an arbitrary ceiling. I also considered dropping the Take and scanning every other attempt the bowler has in the division. That changes existing two-squad results whenever a bowler has more stored qualifiers than squads and a lower-ranked one holds the highest game. The current code deliberately looks only at the top one by handicap total. Bounding the scan by the squad count keeps that intent.

To read the count once, I introduce squads = td.QualifyingSquads ?? 1 inside the individual branch's EntryNumber check, right where td was first read before. That placement matters. An individual qualifier with no entry number never touched td before. If I moved the read up next to var td, then a qualifier whose TrophyEventDivision navigation is not loaded would start throwing. It would be caught and get BestGame = -1 where it had the auto-qualify 0 or nothing. The team branch gets the same null-as-1 treatment inline, in the same position as its current comparison. The team and individual blocks are sibling scopes, so the local does not clash.

Each attempt's best game needs the highest of three nullable scores. Inline, that would be a third and fourth copy of the nested ternary. I add a small private BestOfThree(Series) that returns 0 for a null series and otherwise Math.Max of the three scores with nulls as 0. For plain integers the nested ternary and Math.Max always give the same value, including on ties. The new block also uses it for the missing-series case, which replaces the old "if (s2 == null) s2 = new Series();" trick. That trick produced 0 by the same route. I leave the one-squad block and the team summing untouched apart from their conditions, so their results do not shift.

The early return stays. When this entry has no series for the bowler, the multi-squad path still returns rv with Average set and BestGame unset, exactly as the two-squad path does now. When no other attempts exist, the loop body never runs and BestGame is this entry's best game. The old code reached the same value through an explicit return. The lookups still use SingleOrDefault, so duplicate series for a bowler still throw into the existing catch and give -1.

Example one: a division with QualifyingSquads = 3. The bowler's current entry has games 224, 190 and 201. The bowler's other qualifiers have handicap totals 650 and 640, with best games 237 and 245. Today no branch matches and BestGame is never assigned. With the new lines, Take(2) yields both, and the maximum of 224, 237 and 245 is 245. With QualifyingSquads = 2 and the same data, only the 650 attempt is taken, giving Math.Max(224, 237) = 237. That matches the current two-squad result.

Example two: a division whose QualifyingSquads is null. An individual qualifier's entry has games 180, 215 and 199. Today nothing is assigned. After the change the count reads as 1, the one-squad block runs, and BestGame is 215. A team qualifier in that division with two bowlers on 180/200/150 and 210/170/190 gets team games 390, 370 and 340, and a best game of 390. Today it gets nothing.

Some edge cases remain. A count of 0 or a negative count still matches no branch, and I leave that alone, because neither reading is obviously right and nothing suggests such data exists. Take with squads - 1 is always at least 1 inside the squads > 1 branch, so there is no zero or negative argument. Null HandicapTotal values still sort last under LINQ to Objects' descending order, so attempts without a handicap total are the first to be cut when the count is small. Team qualifiers with two or more squads still get no best game. There is no way in this code to identify a team's other attempt, because every team qualifier shares a BowlerId below 1.

Two comments become false and need rewriting. The ToLocalTrophyDivision summary says the qualifier reads the raw count and that null matches neither branch. The comments around the old two-squad block speak of a single other attempt and of an empty Series stand-in. I also widen the ToLocalQualifier summary to state the squad rule, because its callers see BestGame change for divisions that used to get nothing.

Tests should pin down several cases. The two-squad result must be unchanged both with and without a second attempt. A three-squad division should take the best of three attempts and ignore a fourth attempt with a lower handicap total. Another attempt on the same entry number must stay excluded, while one with a null entry number must be included. A null count should give one-squad behaviour for both individual and team qualifiers. An individual qualifier with no entry number and an unloaded division must still not produce -1. A duplicated series must still give -1.

The change also has some limits. QualifyingCount, the trophy division fields, Total, Average and the payout and entry converters stay as they are. No signature other than the new private helper appears, and the list converter keeps converting each qualifier independently, in input order.

@@ -348,8 +348,8 @@
 
         /// <summary>
         /// A missing qualifying-squad count is reported as 1 and a missing use-entries flag as
-        /// false. ToLocalQualifier reads the raw stored count, where a null count matches neither
-        /// its one-squad nor its two-squad branch.
+        /// false. ToLocalQualifier reads the stored count the same way, so a null count follows
+        /// its one-squad rules.
         /// </summary>
         internal static LocalTrophyDivision ToLocalTrophyDivision( this TrophyEventDivision d )
         {
@@ -391,7 +391,9 @@
 
         /// <summary>
         /// Besides copying the qualifier, derives Total, Average and BestGame, where BestGame is
-        /// the highest single game used by the qualifying rules.
+        /// the highest single game used by the qualifying rules. A missing qualifying-squad count
+        /// is treated as one squad; with more squads an individual's best game is taken across up
+        /// to that many of the bowler's qualifying attempts in the division.
         /// </summary>
         internal static LocalQualifier ToLocalQualifier( this TrophyQualifier q )
         {
@@ -420,7 +422,7 @@
                 {
                     if (q.EntryNumber != null)
                     {
-                        if (td.QualifyingSquads == 1)
+                        if ((td.QualifyingSquads ?? 1) == 1)
                         {
                             var s = q.Entry.Series;
                             if (s == null) rv.BestGame = 0;
@@ -459,7 +461,8 @@
 
                     if (q.EntryNumber != null)
                     {
-                        if (td.QualifyingSquads == 1)
+                        var squads = td.QualifyingSquads ?? 1;
+                        if (squads == 1)
                         {
                             // With one qualifying squad, the best game is the highest of this
                             // bowler's three games in the qualifying entry, or 0 when the entry
@@ -479,47 +482,38 @@
                             }
                         }
 
-                        // With two qualifying squads, the best game can come from this entry or
-                        // from the bowler's other qualifying attempt in the same division.
-                        if (td.QualifyingSquads == 2)
+                        // With more than one qualifying squad, the best game can come from this
+                        // entry or from the bowler's other qualifying attempts in the same
+                        // division, counting at most as many attempts as there are squads.
+                        if (squads > 1)
                         {
                             var s = q.Entry.Series.SingleOrDefault(x => x.BowlerId == q.BowlerId);
                             // Without a series in this entry, the qualifier is returned with no
                             // best game set.
                             if (s == null) return rv;
 
-                            // Picks the bowler's other qualifier in this division with the highest
+                            // Takes the bowler's other qualifiers in this division in order of
                             // handicap total, leaving out any other qualifier on this same entry
-                            // number. Null handicap totals sort last.
-                            var q2 = q.TrophyEventDivision.TrophyQualifiers.Where(x => x.BowlerId == q.BowlerId).OrderByDescending(x => x.HandicapTotal).Where(x => x.EntryNumber != q.EntryNumber || x.EntryNumber == null).FirstOrDefault();
-
-                            var game1A = s.Score1 ?? 0;
-                            var game2A = s.Score2 ?? 0;
-                            var game3A = s.Score3 ?? 0;
-                            // When there is no second attempt, only this entry's three games are
+                            // number, and keeps only as many as the remaining squads allow. Null
+                            // handicap totals sort last.
+                            var others = q.TrophyEventDivision.TrophyQualifiers.Where(x => x.BowlerId == q.BowlerId).OrderByDescending(x => x.HandicapTotal).Where(x => x.EntryNumber != q.EntryNumber || x.EntryNumber == null).Take(squads - 1);
+
+                            // When there is no other attempt, only this entry's three games are
                             // considered.
-                            if (q2 == null)
+                            var best = BestOfThree( s );
+
+                            foreach (var other in others)
                             {
-                                rv.BestGame = game1A > game2A ? game1A > game3A ? game1A : game3A : game2A > game3A ? game2A : game3A;
-                                return rv;
+                                // If another attempt has no entry or no series for the bowler,
+                                // its games count as 0.
+                                var s2 = other.Entry?.Series.SingleOrDefault(x => x.BowlerId == q.BowlerId);
+
+                                // Keeps the better of the attempts' best games, e.g. 224 in this
+                                // squad and 237 in another gives 237.
+                                best = Math.Max( best, BestOfThree( s2 ) );
                             }
 
-                            // If the other attempt has no entry or no series for the bowler, an
-                            // empty series is used, so its games count as 0.
-                            var s2 = q2.Entry?.Series.SingleOrDefault(x => x.BowlerId == q.BowlerId);
-
-                            if (s2 == null) s2 = new Series();
-
-                            var game1B = s2.Score1 ?? 0;
-                            var game2B = s2.Score2 ?? 0;
-                            var game3B = s2.Score3 ?? 0;
-
-                            var gameF1 = game1A > game2A ? game1A > game3A ? game1A : game3A : game2A > game3A ? game2A : game3A;
-                            var gameF2 = game1B > game2B ? game1B > game3B ? game1B : game3B : game2B > game3B ? game2B : game3B;
-
-                            // Takes the better of the two attempts' best games, e.g. 224 in this
-                            // squad and 237 in the other gives 237.
-                            rv.BestGame = Math.Max( gameF1, gameF2 );
+                            rv.BestGame = best;
                         }
                     }
                 }
@@ -550,6 +544,17 @@
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Highest of a series' three games, with missing scores counting as 0 and a missing
+        /// series giving 0.
+        /// </summary>
+        private static int BestOfThree( Series s )
+        {
+            if ( s == null ) return 0;
+
+            return Math.Max( s.Score1 ?? 0, Math.Max( s.Score2 ?? 0, s.Score3 ?? 0 ) );
         }
 
         // ReSharper disable once InconsistentNaming
